A converter instance answers each filter section style with the flag set on it, and gives false for any style it does not name. A setter that needs the opposite answer has to use a second instance with every flag flipped, and even that one still says false for an unnamed style, so the two are not true opposites. Let a binding ask for the opposite answer by passing `Invert` as its converter parameter, in any letter case, for every style including unnamed ones. Bindings with no parameter, or any other one, must behave as they do today.

The converter takes a `FilterSectionStyle`, compares it with known styles and gives back the flag configured for the match, such as `OnSegmentedControl` for the segmented control. The comment above the comparisons says the point of this is that one class can drive several setters from XAML. That works as long as each setter wants a flag as configured. It works less well when two setters want opposite answers to the same question, for example one part enabled exactly where another is not.

Today the only route to an opposite answer is a second instance with its flags flipped by hand. That is awkward because the two sets of flags must be kept in step, and nothing ties them together. It is also incomplete. The last branch returns a literal false for any style the converter does not name, and no property feeds that branch. However the second instance is configured, both instances say false for such a style, so the pair stops being complementary exactly when a new style turns up.

I could add a fourth property for the unnamed styles. That would close the gap in the last branch, but it leaves the duplicated instance and gives its author one more flag to keep in step. An inverting property on the instance has a similar drawback: the flags would still be written out twice in the resources. The choice belongs to the binding, since it is the binding that wants the opposite view of one shared configuration. WPF already hands every converter a per-binding `parameter`, and the present documentation describes it only as the parameter to use, without giving it any meaning, so that is where I want the request to go.

For the shape of the code, I want the inversion applied once, after the flag is chosen, and not repeated in each branch. So the comparisons move into a private `GetFlag` that takes the style and returns a bool, and `Convert` keeps the cast, asks for the flag and then either returns it or negates it. The comparisons themselves do not need to change. Because the negation sits outside them, the literal false of the last branch is flipped along with everything else, which is what makes the inverted answer a real complement. A branch added later for another style gets the same treatment for free.

Take an instance with `OnSegmentedControl` set to true and a binding that passes `Invert`. With the value `FilterSectionStyle.SegmentedControl`, the present lines return true, because the parameter plays no part in the result. Under the new lines `GetFlag` still yields true, the parameter is recognised, and `Convert` returns false. Without a parameter the same value gives true both before and after.

Now take a style that none of the comparisons match, with the same parameter. The present lines fall to the last branch and return false, whatever the flags are. With the new lines `GetFlag` returns that same false and `Convert` turns it into true. The comment in that branch says such a style shows as false, which is no longer the whole story once a binding can invert, so it has to say that this holds before inversion.

The parameter arrives as an object, and a literal written in XAML is normally a string. I test it with `as string` and compare without regard to case by ordinal rules, so `invert` and `Invert` mean the same thing and the culture has no influence. Null and non-string parameters simply do not match. I do not want to throw on an unknown parameter: the present code ignores whatever is passed, so a binding carrying some other value has to go on working. The price is that a misspelt word silently gives the plain flag, and I accept that for compatibility. The one visible difference is for a binding that already passes this very word without effect, which is unlikely but worth checking in the XAML.

The direct cast stays first in `Convert`, ahead of any look at the parameter. A null or wrongly typed value therefore throws as it does now, whether or not inversion is requested. `ConvertBack` keeps throwing `NotSupportedException`, as inversion gives no reason to support two-way bindings: a flag still does not identify a single style.

Tests should pin down that for each named style the result with `Invert` is the opposite of the result without it, with the flag set both ways. An unnamed style should give false plainly and true inverted; if `FilterSectionStyle` is an enum, as it probably is, a cast from an unused number supplies one. I would also cover a lower-case parameter, an unrelated string and null, the last two returning the plain flag, and a null value together with `Invert` still throwing.

@@ -8,8 +8,17 @@
   /// <summary>
   /// Converter to support UI control styling for Filter Sections in the SimulateProducts UI
   /// </summary>
+  /// <remarks>
+  /// A binding that needs the opposite answer can share the same converter instance by
+  /// setting ConverterParameter=Invert.
+  /// </remarks>
   public class SectionStyleToBoolConverter : IValueConverter
   {
+    /// <summary>
+    /// The converter parameter with which a binding asks for the opposite of the configured flag.
+    /// </summary>
+    private const string InvertParameter = "Invert";
+
     /// <summary>
     /// Gets or sets a value indicating whether or not the value should be converted to
     /// display a style for a segmented control.
@@ -33,7 +42,10 @@
     /// </summary>
     /// <param name="value">The value produced by the binding source.</param>
     /// <param name="targetType">The type of the binding target property.</param>
-    /// <param name="parameter">The converter parameter to use.</param>
+    /// <param name="parameter">
+    /// "Invert", in any letter case, to get the opposite of the configured flag. Any other
+    /// value, or none, leaves the flag as it is.
+    /// </param>
     /// <param name="culture">The culture to use in the converter.</param>
     /// <returns>
     /// A converted value. If the method returns null, the valid null value is used.
@@ -43,12 +55,27 @@
       // A direct cast, so a null or non-FilterSectionStyle value throws rather than returning
       // false.
       var sectionStyle = (FilterSectionStyle)value;
+      bool flag = this.GetFlag(sectionStyle);
+
+      // Inverting the chosen flag here covers every style, including those without a flag.
+      return IsInversionRequested(parameter) ? !flag : flag;
+    }
+
+    /// <summary>
+    /// Gets the flag that is configured for a section style, before any inversion.
+    /// </summary>
+    /// <param name="sectionStyle">The section style to look up.</param>
+    /// <returns>
+    /// The flag configured for the style, or false if the style has no flag.
+    /// </returns>
+    private bool GetFlag(FilterSectionStyle sectionStyle)
+    {
       FilterSectionStyle segmentedControlStyle = FilterSectionStyle.SegmentedControl;
       FilterSectionStyle horizontalCheckboxStyle = FilterSectionStyle.HorizontalCheckboxes;
       FilterSectionStyle verticalCheckboxStyle = FilterSectionStyle.VerticalCheckboxes;
 
       // Each style gives back the flag configured on this converter instance, so one class can
-      // drive several setters from XAML.
+      // drive several setters from XAML. Convert applies any inversion afterwards.
       if (sectionStyle == segmentedControlStyle)
       {
         return this.OnSegmentedControl;
@@ -63,7 +90,8 @@
       }
       else
       {
-        // Any style not named above shows as false.
+        // Any style not named above counts as false, so it shows as true only for a binding
+        // that asks for inversion.
         return false;
       }
     }
@@ -83,5 +111,17 @@
       // Used only for one-way bindings.
       throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Determines whether a binding asks for the opposite of the configured flag.
+    /// </summary>
+    /// <param name="parameter">The converter parameter given by the binding.</param>
+    /// <returns>
+    /// True if the parameter is the invert keyword; false for anything else, including null.
+    /// </returns>
+    private static bool IsInversionRequested(object parameter)
+    {
+      return string.Equals(parameter as string, InvertParameter, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
